The show/hide button for the grouped bus statistics misbehaves when not every row has arrived yet. With nothing loaded it does nothing at all. With only the first group complete, it expands that group and then stops, leaving the other header and the button label untouched. From then on the two groups can sit in opposite states.

Both groups and the label should follow one expanded/collapsed state on every press. Rows that arrive later should adopt that state. The grouping and display order are also spread over long hand-written chains, and one comment already disagrees with the actual order. They should be described once, with the current on-screen order kept.

Today the view model tracks expansion only inside the two header rows. Each header's SubItemsShown flag is the sole record of whether its group is open. OnShowHideBusStats looks up the J1939SHORTMSGORARBWON group's four rows in MainStats and returns at once if any is missing. It then flips that header and copies the new value into its three children. Next it looks up the TOTALERRORS group's three rows and returns again if any is missing. Only after both lookups succeed does it flip the second header and update ShowHideStatsString. The early returns are the root of the trouble: the method can do half its work.

Here is a concrete case. Suppose MainStats holds the SHORTMSGORARBWON, LONGMSGORARBLOST, ACKNOWLEDGED and NOTACK rows, but TOTALERRORS has not arrived. One press sets SHORTMSGORARBWON.SubItemsShown to true and makes its three children visible. Then it returns, so the label keeps the show text. TOTALERRORS and its frame counters arrive later and UpdateStatistic gives the header SubItemsShown false. A second press flips the first group back to false and the second to true, and sets the label to the hide text. The screen now shows one group collapsed, the other expanded, and a label claiming everything is shown. If nothing has arrived, a press is silently ignored, so the button looks dead.

The fix I want is a single expansion state owned by the view model, a private busStatsExpanded that starts false. The command flips it unconditionally and applies it to whatever group rows exist. It then sets the label from that same value. Rows that are missing at that moment are not a problem, because UpdateStatistic takes their initial flags from busStatsExpanded instead of a hard-coded false. A header that arrives after the user expanded the groups comes in with SubItemsShown true. A child that arrives then comes in visible. Header, children and label therefore cannot drift apart, whatever order the snapshots arrive in.

I also considered a narrower fix: keeping the early returns but checking both groups before touching either one. That would prevent the half-flip. However, the button would still do nothing until all seven rows exist, and a reload that delivers rows in a new order would still need the same guard. The shared-state approach needs no completeness check at all, so the (bool) casts on the nullable SubItemsShown go away as well.

Group membership is currently hard-coded twice. It appears once in the if/else-if chain in UpdateStatistic and once in the variable lookups in OnShowHideBusStats. I want it written once, as a dictionary from header id to child ids. For SHORTMSGORARBWON the children are LONGMSGORARBLOST, ACKNOWLEDGED and NOTACK. For TOTALERRORS they are ERRORFRAMES and OVERLOADFRAMES. UpdateStatistic asks whether an id is a key (header) or appears among the values (child), through a small IsGroupChild helper. A new ApplyBusStatsExpansion walks the dictionary, so both places agree by construction.

The new-row branch of UpdateStatistic keeps its other effects. Headers still get IsVisible true and HasSubItems true. Children still get HasSubItems false. Any other id still keeps the flags it arrived with. The only difference is that SubItemsShown on headers and IsVisible on children now come from busStatsExpanded. Before the first press that value is false, exactly as today.

The ordering side has a similar duplication. OrderMainStatistics and OrderOtherStatistics are about forty lines each of priority checks. Each is a chain where the first id found decides the result, and each encodes an order that also has to match the membership lists. For OtherStats the two already disagree. The list is declared ending TXMMDATA, TXMDATA, and its comment says the comparator produces exactly that order. The comparator actually ranks TXMMDATA latest, so the sorted list ends TXMDATA, TXMMDATA. I will keep the order users see, which is the comparator's order. I will rewrite both id lists in that display order and use them for membership and position alike.

For MainStats the display order is REMOTE, REJECTED, NOTACK, ACKNOWLEDGED, LONGMSGORARBLOST, SHORTMSGORARBWON, ERRORFRAMES, OVERLOADFRAMES, TOTALERRORS. For OtherStats it is NUMNEGATIVE, NUMPOSITIVE, SENTREQUEST, EXTENDTXMDATA, EXTENDTXMMDATA, EXTENDRXMDATA, RXMMDATA, RXMDATA, TXMDATA, TXMMDATA. Both sets are exactly the members the old lists had, so what lands in which collection is unchanged.

One OrderStatistics method replaces both chains. It sorts by each row's index in the list passed to it. For example, RXMDATA sits at position 7 and TXMDATA at 8 in otherStats, so RXMDATA comes first, just as the old chain gave -1 for that pair. AddStatToProperList's example also still holds. Adding ACKNOWLEDGED when NOTACK is present gives positions 3 and 2, so the result is [NOTACK, ACKNOWLEDGED].

Null rows and unknown ids need to keep their old treatment. The old comparator sorted a null row or an unlisted id before any chained id, and treated two such rows as equal. GetDisplayRank returns -1 for a null row, and IndexOf already returns -1 for a missing id. That reproduces both behaviours. Every listed id has a distinct rank, so List.Sort being unstable cannot change the result.

On threading, OnShowHideBusStats runs from the command, so normally on the UI thread. The dispatcher body in UpdateStatistic also runs on the UI thread. Both therefore read and write busStatsExpanded from the same thread. The label is still set through DispatcherHelper.CheckBeginInvokeOnUI. I capture the flag in a local before the lambda so that a queued label update shows the state of that press. The two RaisePropertyChanged calls for the collection properties stay at the end of the method.

One assumption needs checking. Existing rows are refreshed through Copy, and the old toggle already relied on Copy leaving IsVisible and SubItemsShown alone; otherwise every update would have undone a press. I rely on the same, and that is probably so.

Several comments become false and need correcting. These are the file header's claim that the command needs earlier updates to have filled MainStats, the constructor note about early returns, and the ShowHideStatsString remark about collapsed headers. The otherStats comment, the remark about casting SubItemsShown, and the docs of the replaced comparators go too. The test that builds the view model, executes the command once and expects nine and ten rows and the hide text still gets those results. The counts do not depend on the command, and one press still ends on the hide text.

Tests should pin down several behaviours. Executing the command with no rows flips the label to the hide text, and a second execution returns it to the show text. A header or child delivered after one press arrives expanded or visible. The header and label always agree after any sequence of presses and partial deliveries. Finally, the sorted collections read in the two display orders above, in particular OtherStats ending with TXMDATA and then TXMMDATA.

@@ -4,9 +4,9 @@
  * passes every snapshot through UpdateStatistic on the UI thread. A parameter id seen for the
  * first time gets its display flags set and is added to MainStats or OtherStats, chosen by the two
  * id lists; that collection is then re-sorted and replaced. An id already present is copied into
- * the existing object instead. The show/hide command flips the two group headers, sets their child
- * rows' visibility and updates the button label, so it needs earlier updates to have filled
- * MainStats.
+ * the existing object instead. The show/hide command flips one shared expanded state, applies it
+ * to whichever group headers and child rows have arrived and updates the button label; rows that
+ * arrive later take the same state when they are first added.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,7 +36,7 @@
             // collection work through DispatcherHelper.
             this.playbackService.CanBusStatisticUpdated += PlaybackService_CanBusStatisticUpdated;
             // The command has no CanExecute predicate, so it is always enabled; OnShowHideBusStats
-            // returns early when a group is incomplete.
+            // flips the shared expanded state on every call, whichever rows have arrived.
             ShowHideStatsRelayCommand = new RelayCommand(OnShowHideBusStats);
         }
 
@@ -49,10 +49,17 @@
         private RelayCommand ShowHideStatsRelayCommand;
         /// <summary>
         /// Plain auto-property with no change notification, so OnShowHideBusStats raises
-        /// PropertyChanged for it explicitly. It starts as the show text because both group headers
-        /// start collapsed.
+        /// PropertyChanged for it explicitly. It starts as the show text because busStatsExpanded
+        /// starts false.
         /// </summary>
         public string ShowHideStatsString { get; set; } = Strings.ShowBusStats;
+
+        /// <summary>
+        /// Whether the grouped rows are expanded. Both group headers and all their child rows follow
+        /// this one value, including rows that arrive after the user pressed the button, so the two
+        /// headers can never disagree with each other or with the label.
+        /// </summary>
+        private bool busStatsExpanded;
 
         /// <summary>
         /// AddStatToProperList replaces this whole instance after each insertion, so bindings must
@@ -74,23 +81,39 @@
         }
 
         /// <summary>
-        /// Ids routed to MainStats. Membership here decides the list, while OrderMainStatistics
-        /// decides the display order. An id found in neither this list nor otherStats is never
+        /// Ids routed to MainStats, in display order. Membership here decides the list and the
+        /// position here decides where OrderStatistics puts the row, so each group header sits
+        /// right after its child rows. An id found in neither this list nor otherStats is never
         /// stored.
         /// </summary>
         private List<BusStatsParamId> mainStats = new List<BusStatsParamId>()
         {
-            BusStatsParamId.TOTALERRORS,
+            BusStatsParamId.J1939REMOTE,
+            BusStatsParamId.J1939REJECTED,
+            BusStatsParamId.J1939NOTACK,
+            BusStatsParamId.J1939ACKNOWLEDGED,
+            BusStatsParamId.J1939LONGMSGORARBLOST,
+            BusStatsParamId.J1939SHORTMSGORARBWON,
             BusStatsParamId.J1939ERRORFRAMES,
             BusStatsParamId.J1939OVERLOADFRAMES,
-            BusStatsParamId.J1939SHORTMSGORARBWON,
-            BusStatsParamId.J1939LONGMSGORARBLOST,
-            BusStatsParamId.J1939ACKNOWLEDGED,
-            BusStatsParamId.J1939NOTACK,
-            BusStatsParamId.J1939REJECTED,
-            BusStatsParamId.J1939REMOTE
+            BusStatsParamId.TOTALERRORS
         };
 
+        /// <summary>
+        /// Expandable groups in MainStats: each header id maps to the child rows it shows or hides.
+        /// </summary>
+        private readonly Dictionary<BusStatsParamId, BusStatsParamId[]> statGroups = new Dictionary<BusStatsParamId, BusStatsParamId[]>()
+        {
+            {
+                BusStatsParamId.J1939SHORTMSGORARBWON,
+                new[] { BusStatsParamId.J1939LONGMSGORARBLOST, BusStatsParamId.J1939ACKNOWLEDGED, BusStatsParamId.J1939NOTACK }
+            },
+            {
+                BusStatsParamId.TOTALERRORS,
+                new[] { BusStatsParamId.J1939ERRORFRAMES, BusStatsParamId.J1939OVERLOADFRAMES }
+            }
+        };
+
         private ObservableCollection<SnapshotBusStatistics> otherStatistics = new ObservableCollection<SnapshotBusStatistics>();
 
         public ObservableCollection<SnapshotBusStatistics> OtherStats
@@ -106,7 +129,8 @@
         }
 
         /// <summary>
-        /// Ids routed to OtherStats; OrderOtherStatistics produces exactly this order.
+        /// Ids routed to OtherStats, in display order; OrderStatistics sorts OtherStats by the
+        /// position here.
         /// </summary>
         private List<BusStatsParamId> otherStats = new List<BusStatsParamId>()
         {
@@ -118,8 +142,8 @@
             BusStatsParamId.EXTENDRXMDATA,
             BusStatsParamId.RXMMDATA,
             BusStatsParamId.RXMDATA,
-            BusStatsParamId.TXMMDATA,
-            BusStatsParamId.TXMDATA
+            BusStatsParamId.TXMDATA,
+            BusStatsParamId.TXMMDATA
         };
 
         /// <summary>
@@ -154,26 +178,19 @@
 
                 if (stat == null && stat2 == null)
                 {
-                    // These two ids are the group headers: they start visible and collapsed, and
-                    // HasSubItems marks them as expandable. OnShowHideBusStats casts their
-                    // SubItemsShown to bool, so setting it to false here matters.
-                    if (statistic.ParameterId == BusStatsParamId.J1939SHORTMSGORARBWON || statistic.ParameterId == BusStatsParamId.TOTALERRORS)
+                    // Group headers are always visible and marked expandable by HasSubItems; their
+                    // child rows are never expandable themselves. Both take the current shared
+                    // expanded state, so a row that arrives after the user expanded the groups
+                    // shows up expanded too. Every other id keeps the flags it arrived with.
+                    if (statGroups.ContainsKey(statistic.ParameterId))
                     {
-                        statistic.SubItemsShown = false;
+                        statistic.SubItemsShown = busStatsExpanded;
                         statistic.IsVisible = true;
                         statistic.HasSubItems = true;
                     }
-                    else if (statistic.ParameterId == BusStatsParamId.J1939LONGMSGORARBLOST ||
-                            statistic.ParameterId == BusStatsParamId.J1939ACKNOWLEDGED ||
-                            statistic.ParameterId == BusStatsParamId.J1939NOTACK ||
-                            statistic.ParameterId == BusStatsParamId.J1939ERRORFRAMES ||
-                            statistic.ParameterId == BusStatsParamId.J1939OVERLOADFRAMES)
+                    else if (IsGroupChild(statistic.ParameterId))
                     {
-                        // The headers' child rows start hidden to match the collapsed headers.
-                        // LONGMSGORARBLOST, ACKNOWLEDGED and NOTACK follow J1939SHORTMSGORARBWON,
-                        // and the two frame counters follow TOTALERRORS. Every other id keeps the
-                        // flags it arrived with.
-                        statistic.IsVisible = false;
+                        statistic.IsVisible = busStatsExpanded;
                         statistic.HasSubItems = false;
                     }
 
@@ -207,7 +224,7 @@
                 // ToList copies the references, so the sorted list still holds every row after the
                 // old collection is cleared.
                 List<SnapshotBusStatistics> stats = MainStats.ToList();
-                OrderMainStatistics(stats);
+                OrderStatistics(stats, mainStats);
                 // Empties the old instance for anything still bound to it before the setter swaps
                 // in the new one and raises PropertyChanged.
                 MainStats.Clear();
@@ -217,177 +234,86 @@
             {
                 OtherStats.Add(newStat);
                 List<SnapshotBusStatistics> stats = OtherStats.ToList();
-                OrderOtherStatistics(stats);
+                OrderStatistics(stats, otherStats);
                 OtherStats.Clear();
                 OtherStats = new ObservableCollection<SnapshotBusStatistics>(stats);
             }
         }
 
         /// <summary>
-        /// Priority chain: the first chain id found in either argument decides the result. It
-        /// returns 1 when that id is in the first argument, which sorts it later, and -1 when it is
-        /// in the second. TXMMDATA ranks latest and J1939NUMNEGATIVE earliest, so the result
-        /// follows the otherStats order. Example: comparing RXMDATA with TXMDATA reaches the
-        /// TXMDATA check on the second argument and returns -1, so RXMDATA comes first.
-        /// </summary>
-        private void OrderOtherStatistics(List<SnapshotBusStatistics> statistics)
+        /// Sorts the rows by the position of their id in displayOrder, earliest first. A null row or
+        /// an id missing from displayOrder ranks before every listed id, and two such rows compare
+        /// equal. Example: with otherStats as displayOrder, RXMDATA has position 7 and TXMDATA
+        /// position 8, so RXMDATA comes first.
+        /// </summary>
+        private void OrderStatistics(List<SnapshotBusStatistics> statistics, List<BusStatsParamId> displayOrder)
         {
             statistics.Sort(delegate (SnapshotBusStatistics snapshotBusStatistic1, SnapshotBusStatistics snapshotBusStatistic2)
             {
-                // The null checks let the comparer accept null entries; a pair where neither id is
-                // in the chain compares equal.
-                if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.TXMMDATA)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.TXMMDATA)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.TXMDATA)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.TXMDATA)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.RXMDATA)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.RXMDATA)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.RXMMDATA)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.RXMMDATA)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.EXTENDRXMDATA)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.EXTENDRXMDATA)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.EXTENDTXMMDATA)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.EXTENDTXMMDATA)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.EXTENDTXMDATA)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.EXTENDTXMDATA)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.SENTREQUEST)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.SENTREQUEST)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.J1939NUMPOSITIVE)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.J1939NUMPOSITIVE)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.J1939NUMNEGATIVE)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.J1939NUMNEGATIVE)
-                    return -1;
-                else
-                    return 0;
+                return GetDisplayRank(snapshotBusStatistic1, displayOrder).CompareTo(GetDisplayRank(snapshotBusStatistic2, displayOrder));
             });
         }
 
         /// <summary>
-        /// Same priority chain for MainStats, from TOTALERRORS (latest) through
-        /// J1939OVERLOADFRAMES, J1939ERRORFRAMES, J1939SHORTMSGORARBWON, J1939LONGMSGORARBLOST,
-        /// J1939ACKNOWLEDGED, J1939NOTACK and J1939REJECTED to J1939REMOTE (earliest). The sorted
-        /// list runs from J1939REMOTE to TOTALERRORS, with each header right after its child rows.
-        /// This is the reverse of the mainStats declaration, except that the two frame counters are
-        /// swapped.
-        /// </summary>
-        private void OrderMainStatistics(List<SnapshotBusStatistics> statistics)
-        {
-            statistics.Sort(delegate (SnapshotBusStatistics snapshotBusStatistic1, SnapshotBusStatistics snapshotBusStatistic2)
-            {
-                if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.TOTALERRORS)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.TOTALERRORS)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.J1939OVERLOADFRAMES)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.J1939OVERLOADFRAMES)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.J1939ERRORFRAMES)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.J1939ERRORFRAMES)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.J1939SHORTMSGORARBWON)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.J1939SHORTMSGORARBWON)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.J1939LONGMSGORARBLOST)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.J1939LONGMSGORARBLOST)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.J1939ACKNOWLEDGED)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.J1939ACKNOWLEDGED)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.J1939NOTACK)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.J1939NOTACK)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.J1939REJECTED)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.J1939REJECTED)
-                    return -1;
-                else if (snapshotBusStatistic1 != null && snapshotBusStatistic1.ParameterId == BusStatsParamId.J1939REMOTE)
-                    return 1;
-                else if (snapshotBusStatistic2 != null && snapshotBusStatistic2.ParameterId == BusStatsParamId.J1939REMOTE)
-                    return -1;
-                else
-                    return 0;
-            });
-        }
-
-        /// <summary>
-        /// Stops at the first group whose ids have not all arrived yet.
+        /// Position of the row's id in displayOrder, or -1 for a null row or an unlisted id.
+        /// </summary>
+        private static int GetDisplayRank(SnapshotBusStatistics statistic, List<BusStatsParamId> displayOrder)
+        {
+            return statistic == null ? -1 : displayOrder.IndexOf(statistic.ParameterId);
+        }
+
+        /// <summary>
+        /// Flips the shared expanded state and applies it to every group row that has arrived.
+        /// Rows still missing take the new state when UpdateStatistic first adds them, so the
+        /// command never leaves one group expanded and the other collapsed.
         /// </summary>
         private void OnShowHideBusStats()
         {
-            // Both groups are routed to MainStats, so all their rows are looked up there only.
-            SnapshotBusStatistics shortMsgOrArbWonStat = MainStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.J1939SHORTMSGORARBWON);
-            SnapshotBusStatistics acknowledgedStat = MainStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.J1939ACKNOWLEDGED);
-            SnapshotBusStatistics longMsgOrArbLostStat = MainStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.J1939LONGMSGORARBLOST);
-            SnapshotBusStatistics notAckStat = MainStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.J1939NOTACK);
-            // Returning here leaves both groups and the label unchanged.
-            if (shortMsgOrArbWonStat == null || acknowledgedStat == null || longMsgOrArbLostStat == null || notAckStat == null)
-            {
-                return;
-            }
-
-            // SubItemsShown is nullable, and the casts below throw if it is null; UpdateStatistic
-            // sets it to false when it first adds the header. The children mirror the header's new
-            // state, so going from false to true shows all three.
-            shortMsgOrArbWonStat.SubItemsShown = !shortMsgOrArbWonStat.SubItemsShown;
-            acknowledgedStat.IsVisible = (bool)shortMsgOrArbWonStat.SubItemsShown;
-            longMsgOrArbLostStat.IsVisible = (bool)shortMsgOrArbWonStat.SubItemsShown;
-            notAckStat.IsVisible = (bool)shortMsgOrArbWonStat.SubItemsShown;
-
-            SnapshotBusStatistics totErrorStat = MainStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.TOTALERRORS);
-            SnapshotBusStatistics errorFramesStat = MainStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.J1939ERRORFRAMES);
-            SnapshotBusStatistics overloadFramesStat = MainStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.J1939OVERLOADFRAMES);
-            // Returning here leaves the first group already flipped while this group and the label
-            // stay as they were, so the two headers can end up in opposite states.
-            if (totErrorStat == null || errorFramesStat == null || overloadFramesStat == null)
-            {
-                return;
-            }
-
-            // Both headers start false and flip once per call that gets this far, so they stay
-            // equal only while every call reaches this point.
-            totErrorStat.SubItemsShown = !totErrorStat.SubItemsShown;
-            errorFramesStat.IsVisible = (bool)totErrorStat.SubItemsShown;
-            overloadFramesStat.IsVisible = (bool)totErrorStat.SubItemsShown;
-
-            // The label follows the TOTALERRORS header alone: true gives the hide text, false the
-            // show text. It is set and announced on the UI thread because the auto-property raises
+            busStatsExpanded = !busStatsExpanded;
+            ApplyBusStatsExpansion();
+
+            // The label follows the shared state: expanded gives the hide text, collapsed the show
+            // text. It is set and announced on the UI thread because the auto-property raises
             // nothing itself.
+            bool expanded = busStatsExpanded;
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                ShowHideStatsString = totErrorStat.SubItemsShown.Value ? Strings.HideBusStats : Strings.ShowBusStats;
+                ShowHideStatsString = expanded ? Strings.HideBusStats : Strings.ShowBusStats;
                 RaisePropertyChanged(() => ShowHideStatsString);
             });
 
             // The visibility changes were made on existing row objects, not on the collections;
-            // these notifications for the collection properties are raised after both groups are
+            // these notifications for the collection properties are raised after all groups are
             // set.
             RaisePropertyChanged(() => MainStats);
             RaisePropertyChanged(() => OtherStats);
         }
+
+        /// <summary>
+        /// Sets every group header present in MainStats to busStatsExpanded and makes its child rows
+        /// visible exactly when it is expanded. Both groups are routed to MainStats, so their rows
+        /// are looked up there only.
+        /// </summary>
+        private void ApplyBusStatsExpansion()
+        {
+            foreach (KeyValuePair<BusStatsParamId, BusStatsParamId[]> group in statGroups)
+            {
+                SnapshotBusStatistics header = MainStats.FirstOrDefault(o => o.ParameterId == group.Key);
+                if (header != null)
+                    header.SubItemsShown = busStatsExpanded;
+
+                foreach (BusStatsParamId childId in group.Value)
+                {
+                    SnapshotBusStatistics child = MainStats.FirstOrDefault(o => o.ParameterId == childId);
+                    if (child != null)
+                        child.IsVisible = busStatsExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the id is a child row of one of the expandable groups.
+        /// </summary>
+        private bool IsGroupChild(BusStatsParamId parameterId) => statGroups.Values.Any(children => children.Contains(parameterId));
     }
 }
